A run that creates no report currently discards every finding, info entry and severity without a trace. Afterwards nobody can tell a clean run from one that raised twenty problems, because both look like an empty report. We want code holding the no-report reporting object to be able to ask how many findings and infos were discarded, links included, and which severities were set. Initializing the reporting should start that tally afresh. Still no report may be produced, and everything the reporting answers today, including activity and group results, must stay as it is.

NoReporting stands in when a run creates no report, and most of its overrides have empty bodies. AddFinding, AddFindingPdf, AddInfo, both AddHyperLink overloads and UpdateSeverity accept their arguments and return. That is right as far as output goes, but it also throws away the one fact that costs almost nothing to keep: that something was raised at all. The header comment even states that the class keeps no state of its own, so the loss is by design and not an oversight in a single method.

The consequence is that two very different runs become indistinguishable. If an action calls AddFinding twice and AddHyperLink once with isInfo true, the object is in exactly the same condition afterwards as if nothing had been called. Group results come back as an empty array, and the comment on activity results promises a FindingsCounter of 0 for any activity. Whoever switches the report off to save time also loses the answer to whether the run found anything.

The tempting place to fix this is the activity results, by returning a real counter there. I decide against it. That query takes an activity id, while AddFinding receives an IWorkflowAction, and nothing in these signatures says how one maps to the other. More importantly, the class promises to answer as for an empty report, and workflow logic probably relies on that. Changing the counter could alter how a run proceeds, which is a much bigger matter than telling someone what was dropped.

So I add a separate question beside the existing ones: GetDroppedContent returns a small immutable DroppedReportContent with Findings, Infos and Severities. It lives on NoReporting and not on ReportingBase, because only this class drops content. The engine container already tests Reporting against the NoReporting type, so a caller that wants the numbers can match on the same type and needs no new contract on the base class.

For findings, I count one per AddFinding and AddFindingPdf call, and for infos one per AddInfo call. The hyperlink overloads carry their own isInfo flag, defaulting to false, so the flag decides which side they land on. All five go through one private helper, CountDropped, which keeps that decision in a single spot. With the example above, the present bodies leave nothing behind, while the new ones yield Findings 2 and Infos 1.

UpdateFinding and UpdateInfo stay empty. They address an entry by rule id and subject title, so they alter something that has already been added and counting them would count it twice. UpdateFinding also takes findingsCounterUpdate, and the name alone does not settle whether that is an increment or a new total. Adding it in on a guess would make the tally wrong in a way that is hard to notice, so I write down in a comment that updates are not counted.

Duplicates need an honest description too. AddFinding and AddInfo take allowDuplicates, and a real report would probably suppress repeats when it is false. Recognising a repeat here would mean remembering subjects and items, which turns a cheap class into half a report. I count calls instead. Three identical AddFinding calls with allowDuplicates false therefore give Findings 3, where a written report might show one entry. The documentation on the DroppedReportContent class says so, and for the question of whether anything was raised the difference does not matter.

For UpdateSeverity I keep the set of distinct severities and not a count per value. The same activity may have its severity set several times, and a count would suggest a number of activities that it does not represent. A set answers the useful question, whether a given severity ever occurred. It includes a value that is later replaced by another, and I document that as well. Today the same call leaves no trace; afterwards, setting one severity five times yields a Severities collection with a single element.

Actions may well run in parallel, and until now that was harmless because there was nothing to corrupt. An unguarded HashSet would change that, and plain increments could lose counts. I use one private lock around every access. Interlocked would do for the two integers but not for the set, and it would not give a snapshot in which the three values belong together. The sections under the lock are a few assignments long, so contention is not a concern. The snapshot copies the set into a new list, so a result already handed out does not move when further findings arrive.

Initialize is the natural point to empty the tally, since it marks the start of a report. If one instance is reused, the second run then does not inherit the numbers of the first. RestoreReport leaves the tally alone: it stands for continuing with an existing report, it reads no directory here, and on a fresh object the tally is zero anyway. It still has to be checked that the engine does not call Initialize in the middle of a run, because that would forget what was dropped earlier. The fields use initializers, so they exist before the base constructor runs, even if that constructor should call one of the overrides.

Two comments become untrue and have to move along with the behaviour. The header must no longer claim that there is no state, though the point it draws from that still holds: no override reads the tally, so the methods remain callable in any order. The class summary gains a sentence on where the tally can be read. Panels are not part of it. The comment above ClearCustomPanels says AddPanel keeps none, and that remains accurate.

Tests should pin down the classification first: each adding method raises the right number by one, hyperlinks follow isInfo in both overloads, and updates change nothing. Beyond that, a repeated severity should appear once, Initialize should bring everything back to zero and empty, and a snapshot taken before another AddFinding should keep its old value. A last case should confirm that group results are still empty after findings have been dropped, since that guards the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Subclass of ReportingBase whose overrides all drop their work: writes, saves and finalizing do
  * nothing, and queries return zero, false, empty or null values, while a request for report XML
- * throws. It keeps no state of its own, so its methods can be called in any order and any number
- * of times.
+ * throws. Its only state is a tally of the findings, infos and severities it dropped, which
+ * GetDroppedContent returns and Initialize clears. No override reads the tally, so the methods can
+ * be called in any order and any number of times, also from several threads.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 {
     /// <summary>
     /// Reporting for runs that create no report: every finding, panel and save is dropped, and
-    /// queries answer as for an empty report.
+    /// queries answer as for an empty report. How much was dropped can be read with
+    /// <see cref="GetDroppedContent"/>.
     /// </summary>
     public class NoReporting : ReportingBase
     {
+        // Guards the three fields below; actions may report in parallel.
+        private readonly object _droppedLock = new object();
+        private readonly HashSet<Severity> _droppedSeverities = new HashSet<Severity>();
+        private int _droppedFindings;
+        private int _droppedInfos;
+
         /// <summary>
         /// The dependencies are passed only to the base constructor; none of the overrides here
         /// uses them.
@@ -31,21 +39,35 @@
         }
 
         /// <summary>
-        /// Initialize and RestoreReport skip all setup, so no report directory is read.
+        /// Initialize and RestoreReport skip all setup, so no report directory is read. Initialize
+        /// only clears the tally of dropped content; RestoreReport leaves it as it is.
         /// </summary>
-        public override void Initialize() { }
+        public override void Initialize()
+        {
+            lock (_droppedLock)
+            {
+                _droppedFindings = 0;
+                _droppedInfos = 0;
+                _droppedSeverities.Clear();
+            }
+        }
 
         public override void RestoreReport(string reportDirectory) { }
 
         public override void AddFinding(IWorkflowAction action, ReportFinding detail, IParameters modParams, string subjectDetailsText,
-            bool overrideActivitySubject, bool useRawText, bool allowDuplicates, params string[] findingItems) { }
+            bool overrideActivitySubject, bool useRawText, bool allowDuplicates, params string[] findingItems) => CountDropped(isInfo: false);
 
-        public override void AddFindingPdf(IWorkflowAction action, string file, string subjectDetailsText, bool overrideActivitySubject, params string[] findingItems) { }
+        public override void AddFindingPdf(IWorkflowAction action, string file, string subjectDetailsText, bool overrideActivitySubject, params string[] findingItems)
+            => CountDropped(isInfo: false);
 
+        /// <summary>
+        /// UpdateFinding and UpdateInfo change an entry that was added before, so they are not
+        /// counted as dropped content.
+        /// </summary>
         public override void UpdateFinding(string ruleId, string subjectTitle, int findingsCounterUpdate, params string[] findingItems) { }
 
         public override void AddInfo(IWorkflowAction action, ReportFinding detail, IParameters modParams, string subjectDetailsText,
-            bool overrideActivitySubject, bool useRawText, bool allowDuplicates, params string[] findingItems) { }
+            bool overrideActivitySubject, bool useRawText, bool allowDuplicates, params string[] findingItems) => CountDropped(isInfo: true);
 
         public override void UpdateInfo(string ruleId, string subjectTitle, params string[] findingItems) { }
 
@@ -71,7 +93,13 @@
 
         public override void GeneratePdfReport(string mainStyleSheet, string mainReportFileName, bool deleteXslfoTempFiles = true) { }
 
-        public override void UpdateSeverity(IWorkflowActivity activity, Severity severity) { }
+        public override void UpdateSeverity(IWorkflowActivity activity, Severity severity)
+        {
+            lock (_droppedLock)
+            {
+                _droppedSeverities.Add(severity);
+            }
+        }
 
         /// <summary>
         /// Each call builds a new result with FindingsCounter 0 and ActivityReport null, for any
@@ -86,9 +114,11 @@
         /// </summary>
         public override IEnumerable<Severity> GetGroupResults(string guid) => Array.Empty<Severity>();
 
-        public override void AddHyperLink(IWorkflowAction action, string subjectText, string href, string data, string target, bool isInfo = false) { }
+        public override void AddHyperLink(IWorkflowAction action, string subjectText, string href, string data, string target, bool isInfo = false)
+            => CountDropped(isInfo);
 
-        public override void AddHyperLink(IWorkflowActivity activity, string subjectText, string href, string data, string target, bool isInfo = false) { }
+        public override void AddHyperLink(IWorkflowActivity activity, string subjectText, string href, string data, string target, bool isInfo = false)
+            => CountDropped(isInfo);
 
         public override void MarkAsCompleted(string itemId) { }
 
@@ -111,5 +141,51 @@
         /// There is nothing to clear, because AddPanel keeps no panels.
         /// </summary>
         public override void ClearCustomPanels() { }
+
+        /// <summary>
+        /// Returns what was dropped since construction or the last Initialize. The result is a
+        /// snapshot, so calls made afterwards do not change it.
+        /// </summary>
+        public DroppedReportContent GetDroppedContent()
+        {
+            lock (_droppedLock)
+            {
+                return new DroppedReportContent(_droppedFindings, _droppedInfos, new List<Severity>(_droppedSeverities));
+            }
+        }
+
+        private void CountDropped(bool isInfo)
+        {
+            lock (_droppedLock)
+            {
+                if (isInfo)
+                    _droppedInfos++;
+                else
+                    _droppedFindings++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tally of the content a <see cref="NoReporting"/> dropped. It counts calls, so repeated
+    /// entries count each time, even where a report would suppress duplicates.
+    /// </summary>
+    public sealed class DroppedReportContent
+    {
+        internal DroppedReportContent(int findings, int infos, IReadOnlyCollection<Severity> severities)
+        {
+            Findings = findings;
+            Infos = infos;
+            Severities = severities;
+        }
+
+        public int Findings { get; }
+
+        public int Infos { get; }
+
+        /// <summary>
+        /// Each severity that was set, once, including those later replaced by another.
+        /// </summary>
+        public IReadOnlyCollection<Severity> Severities { get; }
     }
 }
